The console-program tests wait with no limit at all. The helper reads the child's output to the end and then waits for it to exit, so a program that hangs stalls the whole test run. A program might deadlock on a queue, wait on input or loop forever, and nothing ever reports which case stuck. Each child should get a bounded time to finish, with a generous default that a single case can override. A child that overruns should be killed and its case should fail clearly, naming what was started and the limit. The bound itself needs tests.

Today `run` builds a `ProcessStartInfo` for mono with `name + ".exe"` and points its working directory at the program's build folder. It redirects standard output and starts the process. It calls `p.StandardOutput.ReadToEnd()` and then an untimed `p.WaitForExit()`, and finally asserts a zero exit code. The comment explains the order: output is read before waiting so that a child that fills the pipe buffer cannot block. That reasoning is sound, but it leaves a gap. `ReadToEnd` returns only when the child closes its standard output, which normally happens when it exits. If a program never finishes, because a blocking queue never receives an item or a driver waits on a child of its own, then `ReadToEnd` never returns and the test never ends. The runner shows a hung suite and nothing points to the culprit.

The fix has to keep the existing protection against a full pipe while adding a deadline. Simply swapping `WaitForExit()` for `WaitForExit(timeoutMs)` after `ReadToEnd` gains nothing, because the read blocks first. Swapping the order, waiting with a timeout and then reading, brings back the pipe deadlock the comment warns about: a chatty child blocks on a full buffer and looks like a timeout. So the output has to be drained concurrently with the timed wait. `StreamReader.ReadToEndAsync` gives a `Task<string>` that keeps reading in the background. That needs `System.Threading.Tasks`, which is standard library but not yet imported, so the using list grows by one line.

I could use `BeginOutputReadLine` with the `OutputDataReceived` event instead. That hands over text line by line with the newlines stripped, and several expectations depend on exact newlines, such as the trailing `"\n\n"` in the `EndsWith` checks and the space after 37. Rebuilding the text from lines risks changing what the assertions see. `ReadToEndAsync` returns the same string `ReadToEnd` did, so every existing assertion sees identical input.

When the timed wait returns false, the child is killed and then waited for without a limit. A killed process ends promptly, and waiting makes sure it is gone before `using` disposes the `Process`. `Kill` throws `InvalidOperationException` if the process has already exited, which can happen if the child finishes between the timed wait returning and the kill. I catch that one case and still report the overrun. A child that reaches the deadline has effectively used up its budget, and treating the edge consistently is simpler than re-checking the exit code there.

The failure is a `TimeoutException` whose message joins the file name, the arguments and the limit. For a program that would be something like "mono MT4Q2.exe did not exit within 60000 ms", which names the stuck case directly. I use an exception rather than an assertion because the new tests need to check the kind of failure with `Record.Exception`, a pattern the file already uses for the message-stream case. The exception still fails the calling test just as an assertion would. The zero-exit-code assertion stays exactly as it was, and only runs once the child has exited in time.

To make the timed path testable without a misbehaving mono program, I split the helper in two. `run` keeps its job of building the mono start info and working directory, and now takes `timeoutMs` as an optional parameter defaulting to a constant of 60000. A new `collect` takes any `ProcessStartInfo` plus a limit, sets `UseShellExecute` and `RedirectStandardOutput`, starts the process and does the drained, timed wait. Every existing call such as `run("MT2Q6")` compiles unchanged and gets the same string back, so the Theory and Fact cases need no edits. The 60000 matches the budget the queue ping-pong test already gives its `Join`, and it is far beyond what these small programs should take. A case that legitimately needs longer can pass its own value.

Moving the `UseShellExecute` and `RedirectStandardOutput` settings into `collect` matters. Any start info given to it, including those built in the new tests, gets the redirection that `ReadToEndAsync` needs, so a caller cannot forget it. The comment tying the two settings together moves with them. The old comment about reading before waiting becomes false, so I rewrite it to say output is drained on a task during the wait. The header comment at the top of the file says the helper requires exit code zero; I extend it to mention the time limit and the `TimeoutException`. The class summary gains a line saying a child is stopped if it outlives its limit.

After a successful wait I take `output.Result` before the exit-code assertion. By then the child has exited and closed its end of the pipe, so the task completes at once and the result is the full text. Taking it before the assertion also means the task is observed on every path that returns normally.

For the new tests, the natural hanging child is `sleep 30` with a 500 ms limit. Under the present helper no such bound exists: a `sleep 30` child would hold `ReadToEnd` for thirty seconds, and a truly hung program would hold it forever. Under the new helper, `WaitForExit(500)` returns false, the child is killed, and `collect` throws `TimeoutException` with the message "sleep 30 did not exit within 500 ms". The test checks the exception type and that the message contains "sleep 30". With a `Stopwatch` it also checks that the call returned well under twenty seconds, which proves the child was killed rather than waited out.

The second test covers the normal path through `collect` with a quick child: `echo within` under a 5000 ms limit should return exactly "within\n". That pins down that the asynchronous drain hands back the full output, trailing newline included, just as `ReadToEnd` did. It also shows the exit-code assertion passing for a child that finishes in time.

Both tests rely on `sleep` and `echo` being runnable by name. The suite already starts `mono` directly and builds paths with forward slashes, so it probably runs on a Unix-like host where these exist. I accept that assumption rather than invent a dedicated hanging program.

The queue tests are untouched; two of them use `Thread.Join` with their own limits, and none start processes. No existing check is dropped or loosened. The exit-code and output assertions see the same values as before, and the only new way for a program test to fail is by running past its limit, which today would hang instead.

@@ -1,7 +1,9 @@
 /*
  * Starts each console program under mono as a child process from its build folder, captures its
  * standard output, requires exit code zero, and matches the text's ending or contents against
- * expected output. A few cases call library types directly instead of starting a process.
+ * expected output. A child still running after its time limit is killed and the case fails with a
+ * TimeoutException naming what was started. A few cases call library types directly instead of
+ * starting a process.
  * BlockingQueueTests covers three behaviours: a reader waits until an item arrives, two threads
  * pass items back and forth until they finish, and items leave in first-in-first-out order and
  * clear() empties the queue.
@@ -10,33 +12,56 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using SWTools;
 using Xunit;
 
 namespace Tests
 {
     /// <summary>
-    /// Each console program as a user starts it: under Mono, from its own output folder.
+    /// Each console program as a user starts it: under Mono, from its own output folder, and
+    /// stopped if it outlives its time limit.
     /// </summary>
     public class ProgramTests
     {
-        static string run(string name)
+        // A child that never exits would otherwise hold the whole test run; this bounds each start.
+        const int defaultTimeoutMs = 60000;
+
+        static string run(string name, int timeoutMs = defaultTimeoutMs)
         {
             ProcessStartInfo psi = new ProcessStartInfo("mono", name + ".exe");
             // The folder is found from the test assembly's base directory, three levels up and
             // then into name/bin/debug, so the relative file name in the arguments resolves there.
             psi.WorkingDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../" + name + "/bin/debug");
+            return collect(psi, timeoutMs);
+        }
+
+        static string collect(ProcessStartInfo psi, int timeoutMs)
+        {
             // Redirecting standard output requires UseShellExecute to be false.
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
             using (Process p = Process.Start(psi))
             {
-                // Output is read to the end before waiting, so a child that fills the pipe buffer
-                // cannot block while the parent waits for it to exit.
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
+                // Output is drained on a task while the parent waits, so a child that fills the pipe
+                // buffer cannot block, and a child that never exits cannot hold the read forever.
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit(timeoutMs))
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child exited between the timed wait and the kill; it still overran.
+                    }
+                    p.WaitForExit();
+                    throw new TimeoutException(psi.FileName + " " + psi.Arguments + " did not exit within " + timeoutMs + " ms");
+                }
+                string text = output.Result;
                 Assert.Equal(0, p.ExitCode);
-                return output;
+                return text;
             }
         }
 
@@ -121,6 +146,26 @@
                 Assert.True(t.test());
                 Assert.Equal("RealTest2", t.id());
             }
+        }
+
+        [Fact]
+        public void childThatOverrunsItsLimitIsKilledAndReported()
+        {
+            // sleep would run for 30 s; with a 500 ms limit the helper must kill it and raise
+            // TimeoutException long before sleep could have finished on its own.
+            Stopwatch watch = Stopwatch.StartNew();
+            Exception e = Record.Exception(() => collect(new ProcessStartInfo("sleep", "30"), 500));
+            watch.Stop();
+            Assert.IsType<TimeoutException>(e);
+            Assert.Contains("sleep 30", e.Message);
+            Assert.True(watch.ElapsedMilliseconds < 20000);
+        }
+
+        [Fact]
+        public void childWithinItsLimitReturnsAllItsOutput()
+        {
+            // The drained text keeps its trailing newline, as ReadToEnd did.
+            Assert.Equal("within\n", collect(new ProcessStartInfo("echo", "within"), 5000));
         }
     }
 
